The gradient effect can only blend a start colour into an end colour. Designs that pass through a third colour, such as red to yellow to green, need stacked graphics today. We want an optional middle colour, with an adjustable position along the gradient, settable in the inspector and from code. It must show correctly on a plain four-corner image, and still do so when direction, offset or scale push part of the gradient past its ends. It should be off by default, and existing two-colour gradients must look exactly as they do now.

The component holds two colours, and the colouring loop picks each vertex's tint with one `Color.Lerp(m_startColor, m_endColor, effectFactor)`. There is nowhere to put a third colour, so the only shape the effect can express is a single straight blend. A middle colour needs stored state, a way to set it, and a different evaluation of the factor.

Evaluation alone is not enough, though. The loop only assigns colours to vertices that already exist, and the GPU blends linearly between them. A plain image has vertices only at its corners. With the default left-to-right direction, its corners have factors 0 and 1, so no vertex ever lands on the middle colour and it would never appear.

Take an image 100 units wide whose rect starts at x = 0, going from red to blue. Today its centre shows the halfway blend, (0.5, 0, 0.5). If I only changed the colour lookup and asked for green at 0.5, the left corners would still be red and the right corners blue, and the centre would still be purple. The mesh needs vertices at x = 50, and with those in place the centre becomes (0, 1, 0).

So with the middle colour on, I cut the triangles along the line where the factor equals the middle position. I prefer this to dividing every graphic into a fixed grid. A grid adds vertices everywhere and still misses the stop unless a grid line happens to fall on it, whereas a cut lands exactly on it and touches only the triangles that cross it.

The ends of the curve need the same care. The factor is scaled by `m_scale`, shifted by `m_offset` and then clamped to 0..1, so it can go flat inside the graphic. With scale 2 and offset -0.5, the corners compute to -0.5 and 1.5. Cutting only at the middle would put green at x = 50 but stretch red and blue all the way to the edges. Cutting at 0 and 1 as well puts vertices at x = 25 and x = 75, where the flat parts really begin.

A diagonal direction shows the same thing without touching scale or offset. For (1, 1), normalised, the far corner of the rect has a factor of about 1.414, which the clamp reduces to 1. The end colour is therefore reached before that corner, so the cut at 1 matters even for ordinary settings.

Two-colour gradients have this flattening problem too: at scale 2 and offset -0.5, a plain image clamps to the same corner colours as it does at scale 1. Fixing that would change how existing screens look, so I leave it alone. All cutting sits behind the new switch, which defaults to off. With it off, the triangles stay as they are and the lookup is the same two-colour `Color.Lerp`.

Cutting and colouring have to agree on the factor, so I move the position-to-factor arithmetic into one helper that both use. The order of operations stays the same, including the multiplication by `inv_sqr_magnitude`, so two-colour results should not shift. The clamp stays in the loop, because the cutter needs the raw value to see that a corner lies beyond an end.

For each triangle that crosses a stop, I walk its corners in order and collect one polygon for each side, adding the crossing point to both. Each polygon has three or four points and is written out as a fan, which keeps the winding. A triangle with factors 0, 0 and 1 cut at 0.5 becomes three triangles, so a plain image made of two such triangles goes from six stream vertices to eighteen. That is a reasonable price for something opted into.

Rounding needs attention in two places. A right-hand edge could compute to very slightly more than 1 and produce a useless sliver, so a triangle that passes a stop by no more than a small tolerance is left whole. The same rule makes a second cut at the same stop harmless when the middle position is 0 or 1. Neighbouring triangles also share edges, so I always interpolate a crossing from its lower end to its higher end. Both neighbours then compute the same point and no crack opens between them.

New vertices must carry everything the originals carry. I interpolate position, normal, tangent and all four uv sets, because a cut sprite with wrong uvs would visibly tear. I pass the uvs through `Vector4.Lerp`, since Unity converts implicitly between two- and four-component vectors and so it works for either uv type. Colour can simply be copied, because the loop overwrites `vertex.color` for every vertex afterwards.

In the lookup, factors below the middle position blend start into middle and the rest blend middle into end. I use `Mathf.InverseLerp` for the local fraction, because it returns 0 when its two bounds are equal. At position 1, a factor of 1 therefore gives the middle colour instead of a division by zero, and at position 0 the gradient begins at the middle colour. The greyscale step comes afterwards and works on the chosen colour, so it applies to the middle colour too.

The early return for an all-white gradient also has to change. It looks only at the start and end colours and the greyscale factor, so a white–red–white gradient would be skipped entirely. The middle colour must take part in that test, but only when it is in use, so that a stored but unused middle colour does not make an untouched graphic start being tinted. The zero-size rect check still runs before any cutting, so nothing divides by zero.

For callers, I add properties for the switch, the colour and the position, plus one method that turns the middle colour on and sets both values together. Position is clamped before it is compared, so setting it out of range twice does not ask for a second rebuild. `UIUtils.SetGradient` takes only a start and an end colour, so it probably leaves the middle as it is; a graphic with the middle on keeps it after that call. Tests should pin the colour at x = 50, the flat regions at scale 2 and offset -0.5, positions 0 and 1, interpolated uvs, and an unchanged vertex stream with the feature off.

@@ -6,6 +6,11 @@
 
 namespace Lorsalio
 {
+    /// <summary>
+    /// Tints a graphic with a linear gradient from a start colour to an end colour, optionally
+    /// passing through a middle colour. With the middle colour on, triangles are cut where the
+    /// gradient changes slope, because vertex colours alone can only blend in a straight line.
+    /// </summary>
     [AddComponentMenu("Lorsalio UI/Effects/Gradient", 3)]
     public class Gradient : BaseMeshEffect
     {
@@ -15,6 +20,12 @@
         /// </summary>
         [SerializeField, FormerlySerializedAs("m_end")] private Color m_startColor = Color.white;
         [SerializeField, FormerlySerializedAs("m_start")] private Color m_endColor = Color.black;
+        /// <summary>
+        /// When off, the middle colour and position are ignored and the mesh keeps its triangles.
+        /// </summary>
+        [SerializeField] private bool m_useMiddleColor = false;
+        [SerializeField] private Color m_middleColor = Color.white;
+        [SerializeField, Range(0f, 1f)] private float m_middlePosition = 0.5f;
         [SerializeField] private Vector2 m_direction;
         [SerializeField] private float m_offset = 0f;
         [SerializeField] private float m_scale = 1f;
@@ -84,6 +95,71 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the gradient passes through the middle colour.
+        /// </summary>
+        public bool UseMiddleColour
+        {
+            set
+            {
+                if (m_useMiddleColor == value) return;
+
+                // update value
+                m_useMiddleColor = value;
+
+                // update graphic
+                graphic.SetVerticesDirty();
+            }
+            get
+            {
+                return m_useMiddleColor;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the middle colour of the gradient. It shows only while UseMiddleColour is on.
+        /// </summary>
+        public Color MiddleColour
+        {
+            set
+            {
+                if (m_middleColor == value) return;
+
+                // update value
+                m_middleColor = value;
+
+                // update graphic
+                graphic.SetVerticesDirty();
+            }
+            get
+            {
+                return m_middleColor;
+            }
+        }
+
+        /// <summary>
+        /// Where the middle colour sits between the start (0) and the end (1) of the gradient.
+        /// </summary>
+        public float MiddlePosition
+        {
+            set
+            {
+                // Clamped first, so a repeated out-of-range value requests no extra rebuild.
+                float position = Mathf.Clamp(value, 0f, 1f);
+                if (m_middlePosition == position) return;
+
+                // update value
+                m_middlePosition = position;
+
+                // update graphic
+                graphic.SetVerticesDirty();
+            }
+            get
+            {
+                return m_middlePosition;
+            }
+        }
+
+        /// <summary>
         /// The offset to shift the 'effectFactor' curve by. 
         /// </summary>
         public float Offset
@@ -203,6 +279,27 @@
         #endregion Properties
 
         /// <summary>
+        /// Turns the middle colour on and sets its colour and position together.
+        /// </summary>
+        /// <param name="middleColour">The colour the gradient passes through.</param>
+        /// <param name="middlePosition">Where it sits between the start (0) and the end (1) of the gradient.</param>
+        public void SetMiddleColour(Color middleColour, float middlePosition)
+        {
+            middlePosition = Mathf.Clamp(middlePosition, 0f, 1f);
+
+            // Source is updated only if something has changed.
+            if (!m_useMiddleColor || middleColour != m_middleColor || middlePosition != m_middlePosition)
+            {
+                m_useMiddleColor = true;
+                m_middleColor = middleColour;
+                m_middlePosition = middlePosition;
+
+                // update graphic
+                graphic.SetVerticesDirty();
+            }
+        }
+
+        /// <summary>
         /// Sets the greyscale factor and brightness of this element.
         /// </summary>
         /// <param name="greyscaleFactor">When 1, the element will be perfect greyscale. When 0, the element will have full saturation.</param>
@@ -239,8 +336,10 @@
         void ApplyGradient(List<UIVertex> verts)
         {
             // An all-white gradient with no greyscale leaves vertex colours untouched, so the pass
-            // is skipped. Brightness alone does not trigger it.
-            if (m_startColor == Color.white && m_endColor == Color.white && m_greyscaleFactor == 0f)
+            // is skipped. The middle colour counts only while it is in use. Brightness alone does
+            // not trigger it.
+            if (m_startColor == Color.white && m_endColor == Color.white && m_greyscaleFactor == 0f
+                && (!m_useMiddleColor || m_middleColor == Color.white))
                 return;
             
             UIVertex vertex = new UIVertex();
@@ -273,28 +372,26 @@
             if (rect.width == 0f || rect.height == 0f)
                 return;
 
+            // Colours blend linearly across a triangle, so each point where the gradient changes
+            // slope needs its own edge: both ends, where it goes flat, and the middle colour.
+            if (m_useMiddleColor)
+            {
+                SplitAtFactor(verts, 0f, rect, dir, inv_sqr_magnitude);
+                SplitAtFactor(verts, m_middlePosition, rect, dir, inv_sqr_magnitude);
+                SplitAtFactor(verts, 1f, rect, dir, inv_sqr_magnitude);
+            }
+
             for (int i = 0; i < verts.Count; ++i)
             {
                 vertex = verts[i];
 
-                // Maps a vertex to 0..1 across the rect. For example, x = rect.x + rect.width/2
-                // gives 0.5.
-                Vector2 normPos = new Vector2(
-                    (vertex.position.x - rect.x) / rect.width,
-                    (vertex.position.y - rect.y) / rect.height
-                );
-
-                // Grab dot product difference
-                float influence = ((normPos.x * dir.x) + (normPos.y * dir.y));
-
-                // Get % of influence based on reference
-                float effectFactor = (influence * this.m_scale * inv_sqr_magnitude) + this.m_offset;
+                float effectFactor = GetEffectFactor(vertex.position, rect, dir, inv_sqr_magnitude);
 
                 // Apply 
                 effectFactor = Mathf.InverseLerp(0f, 1f, effectFactor);
 
                 // Get influenced colour
-                Color tCol = Color.Lerp(m_startColor, m_endColor, effectFactor);
+                Color tCol = EvaluateColour(effectFactor);
 
                 //Greyscale stuff
                 //Convert existing colour to greyscale
@@ -324,5 +421,143 @@
             }
 
         }
+
+        /// <summary>
+        /// Gets how far along the gradient a position lies. The result is not clamped, so it can
+        /// fall below 0 or rise above 1.
+        /// </summary>
+        float GetEffectFactor(Vector3 position, Rect rect, Vector2 dir, float inv_sqr_magnitude)
+        {
+            // Maps a vertex to 0..1 across the rect. For example, x = rect.x + rect.width/2
+            // gives 0.5.
+            Vector2 normPos = new Vector2(
+                (position.x - rect.x) / rect.width,
+                (position.y - rect.y) / rect.height
+            );
+
+            // Grab dot product difference
+            float influence = ((normPos.x * dir.x) + (normPos.y * dir.y));
+
+            // Get % of influence based on reference
+            return (influence * this.m_scale * inv_sqr_magnitude) + this.m_offset;
+        }
+
+        /// <summary>
+        /// Gets the gradient colour for a factor that is already clamped to 0..1.
+        /// </summary>
+        Color EvaluateColour(float effectFactor)
+        {
+            if (!m_useMiddleColor)
+                return Color.Lerp(m_startColor, m_endColor, effectFactor);
+
+            if (effectFactor < m_middlePosition)
+                return Color.Lerp(m_startColor, m_middleColor, Mathf.InverseLerp(0f, m_middlePosition, effectFactor));
+
+            // InverseLerp gives 0 for equal bounds, so a middle position of 1 ends on the middle colour.
+            return Color.Lerp(m_middleColor, m_endColor, Mathf.InverseLerp(m_middlePosition, 1f, effectFactor));
+        }
+
+        /// <summary>
+        /// A triangle that passes a stop by no more than this is left whole, which avoids slivers
+        /// caused by rounding.
+        /// </summary>
+        private const float k_splitTolerance = 0.0001f;
+
+        /// <summary>
+        /// Cuts every triangle in the stream that crosses the line where the gradient factor
+        /// equals the given stop.
+        /// </summary>
+        void SplitAtFactor(List<UIVertex> verts, float stop, Rect rect, Vector2 dir, float inv_sqr_magnitude)
+        {
+            List<UIVertex> result = new List<UIVertex>(verts.Count);
+            List<UIVertex> below = new List<UIVertex>(4);
+            List<UIVertex> above = new List<UIVertex>(4);
+            UIVertex[] corners = new UIVertex[3];
+            float[] factors = new float[3];
+
+            for (int i = 0; i + 2 < verts.Count; i += 3)
+            {
+                for (int j = 0; j < 3; ++j)
+                {
+                    corners[j] = verts[i + j];
+                    factors[j] = GetEffectFactor(corners[j].position, rect, dir, inv_sqr_magnitude);
+                }
+
+                float lowest = Mathf.Min(factors[0], Mathf.Min(factors[1], factors[2]));
+                float highest = Mathf.Max(factors[0], Mathf.Max(factors[1], factors[2]));
+
+                // The whole triangle lies on one side of the stop
+                if (lowest >= stop - k_splitTolerance || highest <= stop + k_splitTolerance)
+                {
+                    result.AddRange(corners);
+                    continue;
+                }
+
+                below.Clear();
+                above.Clear();
+
+                // Walking the corners in order keeps the winding of both pieces
+                for (int j = 0; j < 3; ++j)
+                {
+                    int next = (j + 1) % 3;
+
+                    if (factors[j] <= stop)
+                        below.Add(corners[j]);
+                    if (factors[j] >= stop)
+                        above.Add(corners[j]);
+
+                    bool rises = factors[j] < stop && factors[next] > stop;
+                    bool falls = factors[j] > stop && factors[next] < stop;
+                    if (!rises && !falls)
+                        continue;
+
+                    // Always cut from the lower to the higher end, so triangles sharing this edge
+                    // get the same point and no crack opens between them.
+                    int low = rises ? j : next;
+                    int high = rises ? next : j;
+                    float t = (stop - factors[low]) / (factors[high] - factors[low]);
+                    UIVertex cut = LerpVertex(corners[low], corners[high], t);
+
+                    below.Add(cut);
+                    above.Add(cut);
+                }
+
+                AddFan(below, result);
+                AddFan(above, result);
+            }
+
+            verts.Clear();
+            verts.AddRange(result);
+        }
+
+        /// <summary>
+        /// Writes a convex polygon to a triangle stream.
+        /// </summary>
+        static void AddFan(List<UIVertex> polygon, List<UIVertex> stream)
+        {
+            for (int i = 1; i + 1 < polygon.Count; ++i)
+            {
+                stream.Add(polygon[0]);
+                stream.Add(polygon[i]);
+                stream.Add(polygon[i + 1]);
+            }
+        }
+
+        /// <summary>
+        /// Interpolates between two vertices. The colour is copied from the first one, as the
+        /// gradient overwrites it afterwards.
+        /// </summary>
+        static UIVertex LerpVertex(UIVertex from, UIVertex to, float t)
+        {
+            UIVertex vertex = from;
+            vertex.position = Vector3.Lerp(from.position, to.position, t);
+            vertex.normal = Vector3.Lerp(from.normal, to.normal, t);
+            vertex.tangent = Vector4.Lerp(from.tangent, to.tangent, t);
+            vertex.uv0 = Vector4.Lerp(from.uv0, to.uv0, t);
+            vertex.uv1 = Vector4.Lerp(from.uv1, to.uv1, t);
+            vertex.uv2 = Vector4.Lerp(from.uv2, to.uv2, t);
+            vertex.uv3 = Vector4.Lerp(from.uv3, to.uv3, t);
+            return vertex;
+        }
     }
 }
